On the diagram, a link block's Flip, Find and Hide commands can only be reached through its context menu. Tracing links means repeating the same right-click for every block. After clicking a link block, the user should be able to run these three commands from the keyboard, with the keys shown beside the menu items. The keys must follow the same availability rules as the menu, including during a simulation. Any other key press should carry on to the rest of the window. Blocks in the library, the mouse notifications and the tab order should stay as they are.

A link block is only useful together with the blocks it links to, so Find and Hide are the commands a user repeats most while reading a diagram. Today they exist only as items in the context menu, next to Change name and Flip. Each use costs a right-click, a look at the menu and a second click, and the functional block has no keyboard handling at all.

The missing part is more than a key handler. The canvas is never made focusable, so a KeyDown handler on its own would never be the target of a key press. Three things have to come together: the canvas must be able to hold keyboard focus, something must give it that focus, and the handler must decide which keys count at that moment.

I considered handling the keys in the diagram that creates these blocks, since it probably knows the selection. That would spread the link-specific rules, such as Find and Hide excluding each other, over a second class. The block already owns both the commands and their availability, so I keep the keys here as well.

The availability rules currently sit inside OnContextMenuOpening as two if/else pairs that write Visibility values. If the key handler repeated those conditions, the menu and the keys could drift apart. I therefore turn the rules into three small properties, CanFlip, CanFindBlocks and CanHideFoundBlocks, and let both the menu and the handler read them. Change name keeps its own rule, hidden while a simulation runs, and gets no key.

The rewritten menu code has to give the same result as before. Take a running simulation with ShowFound false. The present branches collapse Change name and Flip, show Find and collapse Hide. Under the new lines CanFlip is false, CanFindBlocks is true and CanHideFoundBlocks is false, and GetMenuItemVisibility maps these to the same four values. With no simulation and ShowFound true, both versions show Change name, Flip and Hide and collapse Find.

For the keys I choose F for Flip, F3 for Find and Escape for Hide. F3 is a common search key and Escape a natural way to dismiss a highlight. They are constants, and the hints in the menu come from those same constants through ToString, so the menu reads F, F3 and Escape. InputGestureText only displays text and binds nothing, which is why the handler is still needed.

Focus should come from a click, and the obvious moment is the press. The press is an unhandled bubbling event, though, and an ancestor such as a ScrollViewer takes focus for itself when it receives one. The block would gain focus and lose it again within the same event. I take focus on release instead, where that competition does not arise. OnMouseLeftButtonUp is attached only for functional blocks, so library blocks, which are created with isFunctional set to false, never take focus.

The release handler returns early when a simulation is running. The focus call has to come before that check, because Find and Hide stay available in the menu during a simulation and their keys should work then too. The notification to the view keeps its place behind the check, so a release during a simulation is still not reported.

Making the canvas focusable would normally also turn it into a tab stop. A diagram with many link blocks would then insert a long run of stops into the window's tab order, in whatever order the blocks were added. I switch the tab stop off, so only a click brings focus. One effect remains for the user: clicking a link block now takes keyboard focus away from wherever it was, for example a text box. That is what the feature requires, but it is worth knowing when trying it out.

There is a trap with the open context menu. While a context menu is open, WPF can route its events onward to the element it belongs to, so a key pressed inside the menu can reach the canvas handler too. Without a check, pressing F with the menu open could flip the block behind it. The handler therefore acts only when blockCanvas.IsKeyboardFocused is true, which it is not while the menu holds the focus.

Modified keys are left alone, so Ctrl+F does not flip the block and remains free for the window. Repeats are ignored as well: holding F would otherwise toggle IsFlipped over and over and leave the block on an arbitrary side. A key is marked handled only when it actually runs a command. Escape with nothing found, F3 while found blocks are already shown, or F during a simulation all travel on, so a handler higher up can still use them.

Two concrete presses show the difference. A focused block with IsFlipped false and no simulation running receives F: at present nothing happens in the block, while with the new handler IsFlipped becomes true and the event is marked handled. The same block during a simulation receives F: CanFlip is false, no branch matches, IsFlipped stays false and the event continues unhandled. The key path uses the same kind of toggle as the menu command, so the redraw afterwards should probably be identical, since it depends on how the view announces the changed flag.

Because the focus sits on the canvas and not on any of its children, rebuilding the connection point graphic after a flip does not take it away, and a second F flips the block back. A flip during a drag becomes possible if the block already had focus from an earlier click. OnMoved only sets the canvas position, so I expect no conflict in this class, but whether the view accepts a flip in the middle of a drag still has to be checked.

A test should pin down the menu visibilities for all four combinations of IsSimulationRunning and ShowFound, since that logic is being reshaped. For the keys it should cover each command when available and when not, including the Handled flag, plus Ctrl+F, a repeated F and a key pressed while the menu is open. It should also confirm that a release during a simulation gives focus without notifying the view, and that a non-functional block does not become focusable.

@@ -5,6 +5,8 @@
  * configuration, error and found events. Otherwise it hides the label, clears the margin and only
  * reports mouse presses. Mouse positions are sent relative to blockCanvas without any offset.
  * Configuration changes rerun both geometry methods, which read the current view state each time.
+ * In functional mode a click also gives the block keyboard focus, and the flip, find and hide
+ * commands of the menu then answer to keys under the same conditions as in the menu.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,14 @@
     {
         private const double SelectionOpacity = 0.2;
 
+        /// <summary>
+        /// The keys that run the menu commands while the block has keyboard focus. The menu shows
+        /// their names next to the items.
+        /// </summary>
+        private const Key FlipKey = Key.F;
+        private const Key FindBlocksKey = Key.F3;
+        private const Key HideFoundBlocksKey = Key.Escape;
+
         private readonly IBlockView blockView;
         private readonly bool isFunctional;
 
@@ -56,6 +66,12 @@
                 
                 CreateContextMenu();
 
+                // Focus comes from a click only (see OnMouseLeftButtonUp), so the blocks of a
+                // diagram do not fill up the tab order of the window.
+                blockCanvas.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(blockCanvas, false);
+                blockCanvas.KeyDown += OnKeyDown;
+
                 titleTextBlock.Visibility = Visibility.Hidden;
               
                 blockCanvas.MouseLeftButtonDown += OnMouseLeftButtonDown;
@@ -168,39 +184,37 @@
             hideFoundBlocksMenuItem.Click += OnHideFoundBlocksMenuItemClick;
             
             blockCanvas.ContextMenu.Items.Add(hideFoundBlocksMenuItem);
+
+            // These texts are only hints; the keys themselves are handled in OnKeyDown.
+            flipMenuItem.InputGestureText = FlipKey.ToString();
+            findBlocksMenuItem.InputGestureText = FindBlocksKey.ToString();
+            hideFoundBlocksMenuItem.InputGestureText = HideFoundBlocksKey.ToString();
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs eventArguments)
         {
             // During a simulation renaming and flipping are collapsed, so they take no space in
             // the menu; Find and Hide remain available.
-            if (blockView.IsSimulationRunning)
-            {
-                changeNameMenuItem.Visibility = Visibility.Collapsed;
-                
-                flipMenuItem.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                changeNameMenuItem.Visibility = Visibility.Visible;
-                
-                flipMenuItem.Visibility = Visibility.Visible;
-            }
+            changeNameMenuItem.Visibility = GetMenuItemVisibility(blockView.IsSimulationRunning == false);
+            flipMenuItem.Visibility = GetMenuItemVisibility(CanFlip);
 
             // Find and Hide are mutually exclusive: while found blocks are shown only Hide
             // appears, otherwise only Find.
-            if (blockView.ShowFound)
-            {
-                findBlocksMenuItem.Visibility = Visibility.Collapsed;
-                
-                hideFoundBlocksMenuItem.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                findBlocksMenuItem.Visibility = Visibility.Visible;
-                
-                hideFoundBlocksMenuItem.Visibility = Visibility.Collapsed;
-            }
+            findBlocksMenuItem.Visibility = GetMenuItemVisibility(CanFindBlocks);
+            hideFoundBlocksMenuItem.Visibility = GetMenuItemVisibility(CanHideFoundBlocks);
+        }
+
+        // The menu and the keys both ask these properties, so a command is available in both
+        // places or in neither.
+        private bool CanFlip => (blockView.IsSimulationRunning == false);
+
+        private bool CanFindBlocks => (blockView.ShowFound == false);
+
+        private bool CanHideFoundBlocks => blockView.ShowFound;
+
+        private static Visibility GetMenuItemVisibility(bool isAvailable)
+        {
+            return (isAvailable ? Visibility.Visible : Visibility.Collapsed);
         }
 
         private void OnChangeNameMenuItemClick(object sender, RoutedEventArgs eventArguments)
@@ -251,6 +265,10 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArguments)
         {
+            // Focus is taken on release because an ancestor such as a ScrollViewer may claim it on
+            // the press. It is also taken during a simulation, where Find and Hide still work.
+            blockCanvas.Focus();
+
             if (blockView.IsSimulationRunning)
             {
                 return;
@@ -259,6 +277,39 @@
             Point position = eventArguments.GetPosition(blockCanvas);
             
             blockView.NotifyLeftMouseButtonReleased(position.GetPosition());
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs eventArguments)
+        {
+            // Keys pressed in the open context menu can reach this handler too, so the canvas
+            // itself must have the focus. Modified keys are left to the rest of the window, and a
+            // key that is held down acts only once.
+            if ((blockCanvas.IsKeyboardFocused == false) ||
+                (Keyboard.Modifiers != ModifierKeys.None) ||
+                eventArguments.IsRepeat)
+            {
+                return;
+            }
+
+            if ((eventArguments.Key == FlipKey) && CanFlip)
+            {
+                blockView.IsFlipped = (blockView.IsFlipped == false);
+            }
+            else if ((eventArguments.Key == FindBlocksKey) && CanFindBlocks)
+            {
+                blockView.FindBlocks();
+            }
+            else if ((eventArguments.Key == HideFoundBlocksKey) && CanHideFoundBlocks)
+            {
+                blockView.HideFoundBlocks();
+            }
+            else
+            {
+                // No command ran, so the key travels on unhandled.
+                return;
+            }
+
+            eventArguments.Handled = true;
         }
 
         private void OnMoved(object sender, PointEventArgs e)
